The task settings packed into Value can be read by position through the GetValue accessors, but nothing writes a single position. To change, say, the send-command SQL, a caller has to fetch Values, pad the list if it is too short, replace the right index and assign it back. Getting any step wrong silently shifts every later setting.

Each position should be writable on its own, with a named writer beside each named reader. Writing past the current end should leave the missing positions empty. Text that contains the delimiter should be refused, because it would corrupt the positions after it.

Today the task keeps several settings in one delimited string, Value. The Values getter splits it with Regex.Split on ER_DELIMITER_TASK_VALUE. The setter joins a list back with DELIMITER_TASK_VALUE. GetValue(index) reads one position and returns empty text when the index is negative or past the end. On top of that sit fixed-position readers: GetValueInferColumnsDataType reads 9, GetValueSendCommand 10, GetValueSendCommandSourceDataTableCode 11, GetValueTruncateDestinationTable 12, and the SQL, destination table name and columns mapping read 13, 14 and 15.

Reading is covered, but writing is not. Anyone filling these settings from an editor or an import has to reproduce the layout by hand. They fetch Values, add empty strings until the list is long enough, set the index and assign the list back. A new task starts with Value as empty text, which splits into a one-element list. Writing position 13 therefore needs twelve padding entries first. If one is missed, the SQL lands at 12 and GetValueTruncateDestinationTable reads it back lower-cased. The knowledge of which number means what currently lives only in the getters, so every writer has to repeat those numbers.

I want a general SetValue(index, value) next to GetValue, and a named setter next to each named getter that passes the same index. I keep the index knowledge in one file and pair each writer with its reader, so a reader of the class sees 11 used once for reading and once for writing.

SetValue works through the existing Values property rather than editing the string directly. That keeps splitting and joining in one place and leaves the stored format exactly as it is: the same delimiter, with no new escaping. The steps are: take this.Values, append string.Empty while Count is less than or equal to index, assign values[index], then assign the list back to this.Values. Positions that already exist are kept, and the list never shrinks. Writing empty text into the last position leaves a trailing empty entry. GetValue already treats that the same as a missing position, so nothing a reader sees changes.

Two inputs need a decision. A negative index has no meaning, and padding cannot reach it. GetValue tolerates it by returning empty text, but silently ignoring a write would hide a bug, so SetValue throws ArgumentOutOfRangeException. A null text is stored as empty. Passing null to the join would also end up empty, and the readers cannot tell the two apart anyway.

The more important case is text that itself contains the delimiter. The existing comment on the Values setter already notes that such an element reads back as two elements. For a positional write that is worse than a round-trip quirk: it pushes every later setting one slot to the right. SetValue therefore rejects the text with ArgumentException. I test it with Regex.IsMatch against ER_DELIMITER_TASK_VALUE, which is the same pattern the getter splits on. That rejects exactly the text that would split, regardless of how the two delimiter constants, probably defined in the base class, relate to each other. Escaping the delimiter would change the stored format that saved workflows rely on, so rejection is the right choice here.

The named setters are thin. Those for 9, 10, 12, 13, 14 and 15 take a string and store it unchanged. The getters for 9, 10 and 12 lower-case on the way out, and I note this on the setter for 9 so nobody expects the original casing back. The setter for 11 takes int? so it mirrors GetValueSendCommandSourceDataTableCode. A value becomes its ToString() text, and null becomes empty text, which the getter's int.TryParse turns back into null. Through that pair, 12 round-trips to 12 and null to null.

Take a new task with Value empty. Calling SetValueSendCommandSQL("select 1") pads the list to fourteen entries, and Value becomes thirteen empty entries joined by "#|#" followed by "select 1". GetValueSendCommandSQL() then returns "select 1" and GetValue(12) returns "". Today the same result takes the manual padding dance. For a second example, with Value "a#|#b", SetValue(3, "z") gives "a#|#b#|##|#z". GetValue(0) is still "a", GetValue(2) is "", and GetValue(3) is "z". SetValue(1, "x#|#y") throws, and Value stays "a#|#b".

Nothing existing changes behaviour. Values, GetValue and all the getters are untouched. The constructor still starts Value as empty text, which SetValue relies on because Values would throw on null. The class's existing uses, such as constructing it and type checks against it, are unaffected because only members are added. The file header comment gains a sentence about the writers so it still describes the accessors accurately.

A test should pin down several behaviours. Writing past the end pads with empty entries. Overwriting a middle position leaves its neighbours intact. Each named setter round-trips through its getter, with lower-casing expected for 9, 10 and 12. The code setter maps null to null. Delimiter-bearing text and negative indexes throw without modifying Value.

@@ -4,7 +4,8 @@
  * and one outgoing connection, which the base class's connect and disconnect methods fill in.
  * Several settings share one delimited string, Value: Values splits it into a list and joins it
  * back, and the GetValue accessors read fixed positions of that list, returning empty text where a
- * position is missing.
+ * position is missing. The SetValue accessors write one position, padding the list with empty
+ * entries up to it, so the other positions keep their place.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +155,48 @@
 			else
 				return string.Empty;
 		}
+
+		/// <summary>
+		/// Writes one position of Value, appending empty entries while the list is too short, so
+		/// GetValue(index) reads the text back. A null text is stored as empty text.
+		/// </summary>
+		public void SetValue(int index, string value)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (value == null)
+				value = string.Empty;
+
+			// Text holding the delimiter would split into extra positions and shift every later one.
+			if (Regex.IsMatch(value, ER_DELIMITER_TASK_VALUE))
+				throw new ArgumentException("The value cannot contain the task value delimiter.", "value");
+
+			List<string> values = this.Values;
+
+			while (values.Count <= index)
+				values.Add(string.Empty);
+
+			values[index] = value;
+			this.Values = values;
+		}
 		public string GetValueInferColumnsDataType()
 		{
 			// Lower-cased, so callers compare the result against lower-case text.
 			return GetValue(9).ToLower();
 		}
+		public void SetValueInferColumnsDataType(string value)
+		{
+			// Stored as given; the getter lower-cases it on reading.
+			SetValue(9, value);
+		}
 		public string GetValueSendCommand()
 		{
 			return GetValue(10).ToLower();
+		}
+		public void SetValueSendCommand(string value)
+		{
+			SetValue(10, value);
 		}
 		public int? GetValueSendCommandSourceDataTableCode()
 		{
@@ -173,10 +208,19 @@
 			else
 				return null;
 		}
+		public void SetValueSendCommandSourceDataTableCode(int? code)
+		{
+			// Null clears the position, which the getter reads back as null.
+			SetValue(11, code.HasValue ? code.Value.ToString() : string.Empty);
+		}
 		public string GetValueTruncateDestinationTable()
 		{
 			return GetValue(12).ToLower();
 		}
+		public void SetValueTruncateDestinationTable(string value)
+		{
+			SetValue(12, value);
+		}
 		public string GetValueSendCommandSQL()
 		{
 			return GetValue(13);
@@ -188,6 +232,18 @@
 		public string GetValueSendCommandColumnsMapping()
 		{
 			return GetValue(15);
+		}
+		public void SetValueSendCommandSQL(string value)
+		{
+			SetValue(13, value);
+		}
+		public void SetValueSendCommandDestinationTableName(string value)
+		{
+			SetValue(14, value);
+		}
+		public void SetValueSendCommandColumnsMapping(string value)
+		{
+			SetValue(15, value);
 		}
 	}
 }
